After the CRAC library is loaded, only the extracted data file is deleted. The temporary folder it was unpacked into stays on disk with anything else the archive held. A host application should be able to ask the load command to clear that folder too. Hosts that do not ask must see no change, and a failed cleanup must not spoil a load that has succeeded.

Once the library is registered through AddApplicationLibrary, the command calls System.IO.File.Delete on filePath and moves straight on to OpenEnd. That is the only cleanup at this point. It names one file, so the folder around it survives, along with any other entry the archive unpacked there. The folder is probably of no use to a host that only wants the library in memory, yet the command gives that host no way to say so.

I make this a choice on the command, a boolean property called CleanUpTempFolder that is false unless set. Deleting the folder every time would be shorter, but a library might refer to files unpacked beside its data file, and I would have to check that before removing them for everybody. Both the main application and the utility application create the command with no constructor arguments, so a property leaves those calls compiling and behaving as they do now. A host that wants the cleanup sets it before running the command.

The existing file deletion stays where it is, and the folder goes right after it, before OpenEnd is raised. A listener to OpenEnd therefore finds the cleanup already attempted. The folder has to be deleted recursively, because a plain directory delete fails as soon as one other file is left in it. Failure needs care here: by this point the library is already added, and an exception would leave the method before OpenEnd is raised. A file held open by another process or a read-only entry should not cause that, so the helper catches IOException and UnauthorizedAccessException and accepts that some files may remain. Other exceptions still surface, and so does a failure of the data file deletion itself, exactly as today.

Take an extraction folder C:\Temp\abc holding CRACLibrary.data and a second file notes.txt. Under the present lines the data file goes, while C:\Temp\abc and notes.txt remain. With the property left at false the result is the same. With it set to true, the data file goes first, then notes.txt and the folder itself. If notes.txt is locked by another process, the recursive delete throws an IOException, the helper absorbs it, and OpenEnd is still raised with the library registered.

A test should pin down three cases: the default leaves the folder in place, the option removes it together with an extra file, and a locked extra file still lets the command reach OpenEnd. One point remains to be checked: if two commands could ever share an extraction folder and run at the same time, one could clear files the other still needs. The property's comment therefore tells hosts to enable it only when nothing else uses the extracted files.

@@ -26,6 +26,31 @@
         {
             CommandKey = "OpenLibrary";
             m_currentStatus = OpenStatus.Idle;
+        }
+
+        /// <summary>
+        /// When true, the whole temp folder is deleted after the library is added, not only the
+        /// data file. Enable it only when nothing else uses the extracted files.
+        /// The default is false.
+        /// </summary>
+        public bool CleanUpTempFolder { get; set; }
+
+        private static void deleteTempFolder(string tempPath)
+        {
+            try
+            {
+                // The archive may hold more than the data file, so the delete is recursive.
+                System.IO.Directory.Delete(tempPath, true);
+            }
+            catch (System.IO.IOException)
+            {
+                // A file is still in use. The library is already added, so the rest of the
+                // folder is left behind instead of failing the command.
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // A read-only or protected file is treated in the same way.
+            }
         }
 
         protected override void run(ICommBase sender, CommandEventArgs args)
@@ -66,6 +91,12 @@
             // already finished reading it.
             System.IO.File.Delete(filePath);
 
+            // The folder goes before OpenEnd is raised, so listeners see the cleanup finished.
+            if (CleanUpTempFolder)
+            {
+                deleteTempFolder(tempPath);
+            }
+
             Status = OpenStatus.OpenEnd;
             RaiseEvent(this, args.Context);
 
